A document row carries three detail texts: the number, the issue line and the expiry line. Each has its own visibility flag, but nothing gives the shown details as one text. A compact layout or a screen reader description has to combine six properties itself, and can easily read out a line that is hidden. The row should offer the shown details as a single bindable text in display order, with a separator that can be changed and defaults to a comma and a space. It should also say whether there are any details, and notify only on real changes. Existing properties keep their behaviour.

The row holds its details as three pairs: DocumentNumber with IsVisibleDocumentNumber, IssuedOn with IsVisibleIssuedOn, and ValidUntil with IsVisibleValidUntil. Each setter stores its value and raises one notification for itself. That suits a template with three labels. It does not help anything that wants the details as one piece, such as a narrow row with a single secondary line or a description for assistive technology.

A consumer can join the three texts outside, but the obvious version of that is wrong. The texts and the flags are set separately, and a hidden line can still hold text. The documents page builds the issue and expiry texts as a translated label, a space and the date, and it hides the line when the date is empty. The text left behind a hidden expiry line is therefore a label with nothing after it, and joining only the non-empty texts would include it.

Take a row with DocumentNumber "A-17" shown, IssuedOn "Issued on 01.02.2023" shown, and ValidUntil "Valid until " hidden because there is no expiry date. Today the view model offers those six values for the details and no more. A naive join gives "A-17, Issued on 01.02.2023, Valid until ", which ends in a label without a date. With the new DetailsText the same assignments give "A-17, Issued on 01.02.2023", and HasDetails is true.

The rule for what counts as shown belongs next to the flags, so I want the view model to work it out. The header comment already describes one derived value, Margin, which the IsLastInSequence setter recomputes. I follow that shape: the setters that feed the derived text call one private method, OnDetailsChanged, which computes the result and assigns it. The comment calls Margin the only derived value, which stops being true, so it has to be reworded.

A getter that builds the text on demand would be shorter, but it would not know whether the result differs from the last one. Each of the six setters would then have to announce the joined text every time, even when a hidden text changes and the outcome is identical. The header promises that a notification means a real change. Storing the result in _detailsText and comparing before assigning keeps that promise for the derived value too.

The stored form also behaves well with the usual order of assignment. The page sets a text first and its flag afterwards. On a fresh row, assigning DocumentNumber "A-17" while its flag is still false recomputes an empty string, finds it equal to the stored one and announces only DocumentNumber. Setting the flag to true then moves DetailsText from empty to "A-17" and HasDetails from false to true, and both are announced ahead of IsVisibleDocumentNumber. Each derived value is announced once for the pair of assignments.

The upload case needs no special branch. While a transmission is running, the page puts a translated status text into DocumentNumber and sets its flag to true. If that text is "Upload running" and the other two lines are hidden, DetailsText is "Upload running". I considered letting IsUploadPending add a text of its own, but that would probably make the status appear twice for rows filled this way, so the flag stays out of the calculation.

The document type stays out as well. It reads as the heading of the row, while the number, issue and expiry texts are the details beneath it. The page also passes it in upper case, which would look odd in the middle of a running line. A description that wants the type can put DocumentType in front of DetailsText, whereas a layout that only wants the second line would find it hard to take the type out again.

A line can be flagged as shown while its text is null, empty or only blanks, because nothing in the setters ties the two together. Adding such a text would leave a separator with nothing beside it, so AppendDetail skips it. This also means that a non-empty accumulated string always holds at least one real part, so testing its length is enough to decide whether a separator is due. Texts that do count are taken exactly as assigned, without trimming, since the view model does not format what callers hand over.

The separator is a settable property, DetailsSeparator, with ", " as its default. A comma gives a sensible pause when read aloud, but a visual layout may prefer a middle dot or a line break, and making such a layout replace commas afterwards would be fragile because a text can contain a comma itself. Changing the separator recomputes the text. With only one part shown the result is the same and only the separator itself is announced. A null separator simply joins the parts directly, because string concatenation treats null as empty.

HasDetails exists because a single label needs something to bind its visibility to, and without it every layout would need a converter that tests for an empty string. I give it its own stored value and private setter so that it raises its change the same way as every other property here. It is assigned right after DetailsText, so a handler that reacts to DetailsText and reads HasDetails immediately can still see the previous value. Bindings are unaffected, because HasDetails raises its own notification straight afterwards.

Existing users see little difference. The six properties keep their names, types and stored values, and each still raises its own notification after a change. What is new for a listener is that notifications for DetailsText and HasDetails can arrive just before that one. A handler that filters on property name ignores them, and one that reacts to every name does a little more work. Both derived properties have private setters, so no caller can push them out of step with the lines they summarise.

The cost is small. Each relevant change walks three flags and joins at most three short strings, and hidden texts are skipped before any concatenation. Filling a row goes through this a handful of times, which is negligible next to drawing the cell. Collecting the parts in a list would work too, but it brings in another namespace for at most three items, and the small append helper is just as easy to read.

Tests should pin down the rule and the notifications. All three lines shown must join in the order number, issue, expiry. A hidden line with text must not appear, and a shown line with a blank text must leave no stray separator. Clearing the last flag must return DetailsText to empty and HasDetails to false. Changing a hidden text must not announce DetailsText, and a different separator must change the joined text only when two or more parts are shown.

@@ -2,9 +2,11 @@
  * Holds the display state of one document row: the type and its color, a number, issue and expiry
  * texts, a visibility flag for each of those three detail lines, an icon and an upload-pending
  * flag. Every setter compares against the stored value and raises a property change only on a real
- * change, so reassigning the same values produces no notifications. The only derived value is
- * Margin, which the IsLastInSequence setter recomputes. Nothing here formats dates or numbers;
- * callers assign ready-made strings.
+ * change, so reassigning the same values produces no notifications. Margin is derived and is
+ * recomputed by the IsLastInSequence setter. DetailsText and HasDetails are derived too: they sum
+ * up the detail lines that are shown, and are recomputed whenever one of the three texts, one of
+ * their visibility flags or the separator changes. Nothing here formats dates or numbers; callers
+ * assign ready-made strings, which DetailsText only joins.
  */
 using GalroVex.Mobile.App.Helpers;
 using GalroVex.Mobile.App.Interfaces;
@@ -39,6 +41,13 @@
     private string _documentNumber;
     private string _issuedOn;
     private string _validUntil;
+    private string _detailsSeparator = ", ";
+    /// <summary>
+    /// Last joined text, kept so that a recalculation with the same outcome raises nothing. It is
+    /// empty, never null, while no detail line is shown.
+    /// </summary>
+    private string _detailsText = string.Empty;
+    private bool _hasDetails;
     /// <summary>
     /// Backing field of IsUploadPending.
     /// </summary>
@@ -136,6 +145,7 @@
             }
 
             _isVisibleDocumentNumber = value;
+            OnDetailsChanged();
             OnPropertyChanged();
         }
     }
@@ -151,6 +161,7 @@
             }
 
             _isVisibleIssuedOn = value;
+            OnDetailsChanged();
             OnPropertyChanged();
         }
     }
@@ -166,6 +177,7 @@
             }
 
             _isVisibleValidUntil = value;
+            OnDetailsChanged();
             OnPropertyChanged();
         }
     }
@@ -237,6 +249,7 @@
             }
 
             _documentNumber = value;
+            OnDetailsChanged();
             OnPropertyChanged();
         }
     }
@@ -252,6 +265,7 @@
             }
 
             _issuedOn = value;
+            OnDetailsChanged();
             OnPropertyChanged();
         }
     }
@@ -267,8 +281,90 @@
             }
 
             _validUntil = value;
-            OnPropertyChanged();
-        }
+            OnDetailsChanged();
+            OnPropertyChanged();
+        }
+    }
+
+    /// <summary>
+    /// Text placed between two parts of DetailsText. Null joins the parts directly.
+    /// </summary>
+    public string DetailsSeparator
+    {
+        get => _detailsSeparator;
+        set
+        {
+            if (string.Equals(_detailsSeparator, value, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            _detailsSeparator = value;
+            OnDetailsChanged();
+            OnPropertyChanged();
+        }
+    }
+
+    /// <summary>
+    /// The shown detail lines as one text, in the order number, issue, expiry. Meant for compact
+    /// layouts and screen reader descriptions. Hidden lines are left out even if they hold a text.
+    /// </summary>
+    public string DetailsText
+    {
+        get => _detailsText;
+        private set
+        {
+            if (string.Equals(_detailsText, value, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            _detailsText = value;
+            OnPropertyChanged();
+        }
+    }
+
+    /// <summary>
+    /// True while DetailsText has content, so that a single details label can be hidden without it.
+    /// </summary>
+    public bool HasDetails
+    {
+        get => _hasDetails;
+        private set
+        {
+            if (_hasDetails == value)
+            {
+                return;
+            }
+
+            _hasDetails = value;
+            OnPropertyChanged();
+        }
+    }
+
+    /// <summary>
+    /// Like Margin, the derived values are notified before the property that caused the change.
+    /// </summary>
+    private void OnDetailsChanged()
+    {
+        string details = string.Empty;
+        details = AppendDetail(details, IsVisibleDocumentNumber, DocumentNumber);
+        details = AppendDetail(details, IsVisibleIssuedOn, IssuedOn);
+        details = AppendDetail(details, IsVisibleValidUntil, ValidUntil);
+
+        DetailsText = details;
+        HasDetails = details.Length > 0;
+    }
+
+    private string AppendDetail(string details, bool isVisible, string text)
+    {
+        // A shown line may still have a blank text; it must not leave a stray separator behind.
+        if (!isVisible || string.IsNullOrWhiteSpace(text))
+        {
+            return details;
+        }
+
+        return details.Length == 0 ? text : details + DetailsSeparator + text;
     }
 
     /// <summary>
